The amplifier's volume section shows the current level in dB, but nothing tells the user how far the volume can go. A reading of -20 dB means little without the amplifier's own lowest and highest level. Make both limits available to the card as dB text next to the reading, with "--" in their place when there is no connected amplifier, no volume or no usable range.

ShowVolume already asks the capability for MinDecibel and MaxDecibel, but only hands them to VolumeCardState.Create and then publishes two things: VolumeDecibelText and IsMuted. The limits are therefore known at the moment the reading is set, and the view has nothing to bind to for them. A dB figure is relative to the device, so the same reading can be nearly silent on one amplifier and close to the top on another. The up and down buttons give no hint of that either.

I add two string properties, MinVolumeText and MaxVolumeText, in the same SetField style as IsMuted. Two values rather than one joined range string let a view put the lower limit by the down button and the upper one by the up button. The alternative would be to get the text from VolumeCardState, since it receives both numbers, but that is a shared rule which other cards probably rely on, and this need belongs to this section alone. Formatting here leaves that type untouched. The limits go to Create with the same values and the same fallback of 0 as today, so the reading and mute state are computed from the same inputs.

The fallback of 0 needs care. With no capability both numbers are 0, and printing them would claim a range from 0 dB to 0 dB. I therefore show limits only when the minimum is below the maximum, which also covers a capability that reports equal values. They further require a non-null volume and a connected amplifier, so a call with null puts "--" back and no limits from a previous amplifier linger. One case differs from the reading: a non-finite volume shows "--" as the reading, while the limits still appear, because the range itself remains valid.

Take a connected amplifier with a minimum of -80, a maximum of 0 and a finite volume. Today the section publishes the reading and the mute state, and the -80 and 0 go no further than Create. Afterwards MinVolumeText is "-80 dB" and MaxVolumeText is "0 dB". If ShowVolume then receives null, both become "--". A minimum of -80.5 gives "-80.5 dB" under a culture with a decimal point; the interpolation follows the current culture, and whether the shared reading does the same still has to be checked.

All four values are set inside the one dispatcher call, so the limits change together with the reading. The view must still bind the two new properties before anyone sees them. Tests should pin the limits for a connected amplifier with a real range, "--" for a null volume, "--" for a disconnected amplifier even when a volume arrives, and "--" when minimum and maximum are equal. They should also confirm that the reading and mute state still come from VolumeCardState.

@@ -29,6 +29,24 @@
     {
         get => _volumeDecibelText;
         set => SetField(ref _volumeDecibelText, value);
+    }
+
+    private const string NoLimitText = "--";
+
+    private string _minVolumeText = NoLimitText;
+    /// <summary>The lowest volume the attached amplifier can be set to, in dB.</summary>
+    public string MinVolumeText
+    {
+        get => _minVolumeText;
+        set => SetField(ref _minVolumeText, value);
+    }
+
+    private string _maxVolumeText = NoLimitText;
+    /// <summary>The highest volume the attached amplifier can be set to, in dB.</summary>
+    public string MaxVolumeText
+    {
+        get => _maxVolumeText;
+        set => SetField(ref _maxVolumeText, value);
     }
 
     private bool _isMuted;
@@ -85,14 +103,23 @@
 
     private bool IsConnected() => AttachedAudioComponent?.Status == AudioComponentStatus.Connected;
 
-    /// <summary>The text and mute state follow the shared card rule (ValsaNia.Presentation VolumeCardState): no or a non-finite volume shows "--".</summary>
+    /// <summary>
+    /// The text and mute state follow the shared card rule (ValsaNia.Presentation VolumeCardState): no or a non-finite volume shows "--".
+    /// The limits show "--" without a volume, while not connected, or when the capability gives no real range.
+    /// </summary>
     private void ShowVolume(Volume? volume)
     {
         var capability = _volumeControlCapability;
-        var state = VolumeCardState.Create(volume, capability?.MinDecibel ?? 0, capability?.MaxDecibel ?? 0, null, IsConnected());
+        var minDecibel = capability?.MinDecibel ?? 0;
+        var maxDecibel = capability?.MaxDecibel ?? 0;
+        var isConnected = IsConnected();
+        var state = VolumeCardState.Create(volume, minDecibel, maxDecibel, null, isConnected);
+        var hasLimits = volume != null && isConnected && minDecibel < maxDecibel;
         _dispatcherService.Invoke(() =>
         {
             VolumeDecibelText = state.VolumeDecibelText;
+            MinVolumeText = hasLimits ? $"{minDecibel:0.#} dB" : NoLimitText;
+            MaxVolumeText = hasLimits ? $"{maxDecibel:0.#} dB" : NoLimitText;
             IsMuted = state.IsMuted;
         });
     }
